Looking up a totaliser unit, either by index or by data unit, creates short-lived garbage on every call, although the table is tiny and the answer is an object that already exists. Comparing two units also does more type checking than it needs to. These are small operations that field decoding and unit handling can repeat many times, so they should cost next to nothing. Please make both lookups allocation-free and the comparison leaner. Results must stay exactly as they are: first match wins, null when nothing matches, and changes to the shared unit list still show up in later lookups.

Both lookups hand `List.Find` a lambda that uses the method's own parameter: `index` in `GetUnitFromIndex` and `dataUnit` in `GetUnitFromDataUnit`. Because the lambda captures a parameter, the compiler cannot keep one cached delegate for it. Each call therefore creates a closure object to hold the value and a `Predicate<TotaliserUnit>` pointing at it, and both are garbage as soon as the method returns. The matching itself is a single comparison per entry, also reached through a delegate call, so the overhead outweighs the work.

This matters because the lookups sit under code that probably runs often. The totaliser unit field command resolves its value through `GetUnitFromIndex`, in two places, so decoding such fields pays the cost each time. I have no measurement of how much it adds up to, and I don't claim one; the allocation follows from the code, and there is no benefit that justifies it.

The obvious alternative is a dictionary keyed by index and another keyed by `UnitsEnum`. I reject it because `GetUnits` gives callers the very list that the lookups search. If someone adds or removes an entry, the lookups reflect it today, whereas a map built at start-up would silently go stale. Jumping straight to the position equal to the index is tempting too, but it assumes that order and index always agree, and with a modified list holding duplicates it could return something other than the first match. For a table this small neither idea gains much over a scan, so I keep the scan and drop only the delegate.

So each method becomes a plain `for` loop over the list, returning the first entry that matches and `null` after the loop. That is the same order and the same stopping rule as `Find`. I take the static field into a local first so that the loop reads it once, and I mark the field `readonly`, since the list object is never swapped for another. `readonly` fixes only the reference, so the contents remain as changeable as before. I also record next to the field why the lookups have to read the live list, because the next person looking for speed will think of a dictionary as well.

Take index 0. At present the call allocates the closure and the delegate, `Find` invokes the delegate on the first entry, the comparison is true and the cubic metre unit comes back. With the loop, the first pass compares `unit.Index` with 0 and returns that same object, allocating nothing. `GetUnitFromDataUnit(UnitsEnum.CubicMetre)` goes the same way through `unit.Unit.Enum`. An index that no entry carries, such as -1 with the built-in table, runs through every entry and gives `null` both before and after.

`Equals` has a smaller waste of the same sort. It tests `obj is TotaliserUnit` and then casts again with `as` to read `Index`, so a matching argument goes through two type checks. One `as` into a local followed by a null test answers the same question. A null argument or an object of another type leaves the local null and gives false, as now; two units with index 1 still compare equal, and 1 against 2 still does not. `GetHashCode` already uses only the index, so it stays consistent and needs nothing.

Nothing changes for callers. The signatures are the same, the returned objects are the same instances, and no new exception appears. A null entry put into the shared list would fail on the property access in the loop just as it does inside the lambda, so I add no guard there, since that would alter behaviour nobody has asked about.

A test should pin the parts a later optimisation could break: each known index and data unit returns the instance held in the list, an unknown one returns `null`, and an entry added to the list from `GetUnits` is found by the next lookup, with the list restored afterwards. For `Equals`, null, a foreign type, the same index and a different index are enough. Allocation can be checked separately with a memory profiler.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// The only totaliser units; index is the key for lookup and equality.
+        /// GetUnits hands this list out, so the lookups must search the list itself and not
+        /// a map or copy built from it, which would miss changes made by a caller.
         /// </summary>
-        private static List<TotaliserUnit> totaliserUnits =
+        private static readonly List<TotaliserUnit> totaliserUnits =
             new List<TotaliserUnit>()
             {
                  new TotaliserUnit(0, new Unit(UnitsEnum.CubicMetre),           new[] { new DataType(DataTypeEnum.Totals),    new DataType(DataTypeEnum.FlowMeter) }),
@@ -58,9 +60,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return 
-                obj is TotaliserUnit && 
-                (obj as TotaliserUnit).Index == this.Index;
+            TotaliserUnit other = obj as TotaliserUnit;
+            return other != null && other.Index == this.Index;
         }
 
         public override int GetHashCode()
@@ -79,14 +80,36 @@
 
         public static TotaliserUnit GetUnitFromIndex(int index)
         {
-            // Returns null when no unit has the index.
-            return totaliserUnits.Find((TotaliserUnit unit) => { return unit.Index == index; });
+            // Returns null when no unit has the index. This is a plain loop because a predicate
+            // would capture the index and so allocate on every call.
+            List<TotaliserUnit> units = totaliserUnits;
+            for (int i = 0; i < units.Count; i++)
+            {
+                TotaliserUnit unit = units[i];
+                if (unit.Index == index)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         public static TotaliserUnit GetUnitFromDataUnit(UnitsEnum dataUnit)
         {
-            // Returns the first unit whose underlying unit matches, or null.
-            return totaliserUnits.Find((TotaliserUnit unit) => { return unit.Unit.Enum == dataUnit; });
+            // Returns the first unit whose underlying unit matches, or null. This is a plain
+            // loop for the same reason as in GetUnitFromIndex.
+            List<TotaliserUnit> units = totaliserUnits;
+            for (int i = 0; i < units.Count; i++)
+            {
+                TotaliserUnit unit = units[i];
+                if (unit.Unit.Enum == dataUnit)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         #endregion
